The activity card keeps each type's caption and badge colour in two separate places, matched only by label number. Adding a type means changing both, and forgetting one silently gives a badge with no text or the wrong colour. A label that neither place knows still draws an untinted badge with no caption, which looks broken to players.

Each type's caption and colour should be defined together, once. Labels 1 to 11 must look exactly as they do today. A card with any other label should show no type badge at all, and the badge must return when the card is refilled with a known type.

The type badge on a card has two halves: the tint on mTypeFlag and the text on mTypeName. SetContentImpl fills them from the same number, mActivity.label, but through two unrelated switches. GetTypeName turns the number into a string id and looks it up with ManualLangCommon, while GetTypeColor turns it into a hex string for NGUIText.ParseColor. Nothing ties the two together except a comment saying that they use the same keys.

That is the root of the maintenance problem. Each switch has its own quiet fallback. If someone adds a case 12 to the caption switch only, the card shows the right text on an FFFFFF tint. If they add it to the colour switch only, resid stays at -1 and the card shows a coloured badge with an empty caption. Neither mistake fails to compile and neither throws, so both would only be noticed by looking at the screen.

The second problem comes from the same fallbacks acting together. For a number outside 1 to 11 the card still assigns a colour and a text, but the colour is white and the text is empty. The sprite stays where it is with nothing written on it. White on an NGUI sprite means no tint, so the player sees the bare badge artwork. A badge that says nothing is worse than no badge.

I want one entry per type that holds both values, so that a type cannot be half defined. A small private nested class with a caption id and a background colour does this, and its constructor demands both. The entries go into a static dictionary keyed by the label number. Adding a type then takes one line, and leaving out either half is a compile error.

I considered keeping one switch that returns a pair, or one that assigns both widgets in every case. It would also bring the values together, but each type would still need several lines of control flow for what is plain data. An array indexed by the number would be shorter, but it would need a dummy entry at 0 and a bounds check, and a gap in the numbering would need special handling. The dictionary answers whether a type is known directly, and the hiding rule needs exactly that answer.

The table stores the string id and not the resolved text. The present code calls ManualLangCommon.GetString each time a card is filled, and resolving the captions in a static initializer would fix them at whatever moment the class is first touched. The language data may not be ready by then, and a later language change would be missed. Keeping the id leaves the lookup where it is now, at fill time.

I treat the colour the same way and keep it as a hex string, parsed when the badge is shown. Storing a parsed Color would save a little work per fill, but it would run NGUI code during type initialization for no visible gain. The hex strings are also easy to compare with a design sheet, and each one can move across unchanged.

The lookup and the widget updates belong in one private method, ShowTypeBadge, which replaces both GetTypeName and GetTypeColor. Both of those are private, so nothing outside the class can depend on them. SetContentImpl then makes a single call with mActivity.label at the point where it sets the colour and the text today, after the red dot and before the name.

Hiding has to work in both directions. The card is a container item that is probably refilled with different activities as the list changes, so a card that once held an unknown label may later hold a known one. For that reason the method sets the active state of both widgets from the lookup result on every call, and does not only switch them off. Without the switch back on, one unknown label would remove the badge from that card for good.

For an unknown label I also clear the caption text before returning. mTypeName is a public field, and today it holds an empty string in that case. Leaving the previous type's caption on a hidden label would be a trap for anyone reading it. The tint is left as it was, since it has no meaning while the sprite is hidden. A short comment on mTypeFlag records that the two widgets can now be inactive.

Label 4 shows what must not change. Today GetTypeName gives resid 9005 and the caption is that localized string, while GetTypeColor gives CE4000. Under the new code the entry for 4 holds 9005 and CE4000, both widgets are active, and the same two calls produce the same caption and tint. The other ten labels carry their pairs over in the same way, for example 1 with 900010 and CE002F, and 11 with 363 and D1E519.

Label 12 shows what does change. Today resid stays at -1, the caption is string.Empty and the colour is FFFFFF, so the sprite is drawn blank. Under the new code the lookup fails, both game objects become inactive and the caption is still empty. A label of 0 or a negative number takes the same route. Activities whose type was never filled in therefore lose their empty badge as well, which is the wanted outcome.

There are two costs to accept. A duplicated case in a switch is a compile error, whereas a duplicated key in a dictionary initializer throws when the class is first initialized. That is still loud and appears as soon as the activity UI is used, so I prefer it to the silent mismatch possible today. The other is that deactivating a game object also hides its children, so it needs checking that the prefab hangs nothing except badge parts under the sprite or the label.

A test should pin the eleven pairs of string id and colour, because a slip in moving them is the most likely mistake. It should also fill one card with label 12 and then with label 4, and expect both widgets inactive first, then active with the right caption and tint. ActivityContainItem casts its grid items to ActivityUIItem and ActivityUI works with an array of them. Neither is affected, since the class name, the public fields and the SetContentImpl signature all stay the same.

@@ -2,15 +2,53 @@
  * Renders one activity card and handles its go-to action. Widgets are bound by name during
  * assembly. SetContentImpl fills them from an ActivityItem, or hides the panel for a null padding
  * slot. OnClickGoTo uses the stored item to open a module UI, walk to an NPC, or request activity
- * info from the server. The item's label number drives both the type caption and its background
- * colour through two lookup tables that share the keys 1 to 11.
+ * info from the server. The item's label number selects one entry of TypeBadges, which holds both
+ * the type caption and its background colour. A label without an entry shows no type badge.
  */
+using System.Collections.Generic;
 using ProtoActivity;
 using UnityEngine;
 
 public class ActivityUIItem : ASUIItemBase
 {
 
+    /// <summary>
+    /// Caption and background colour of one activity type. Both are required, so a type cannot be
+    /// defined by halves.
+    /// </summary>
+    private class TypeBadge
+    {
+        /// <summary>Localized string ID, resolved each time a card is filled.</summary>
+        public readonly int captionId;
+
+        /// <summary>Hex string for NGUIText.ParseColor.</summary>
+        public readonly string bgColor;
+
+        public TypeBadge(int captionId, string bgColor)
+        {
+            this.captionId = captionId;
+            this.bgColor = bgColor;
+        }
+    }
+
+    /// <summary>
+    /// All known activity types, keyed by ActivityItem.label. A new type needs one line here.
+    /// </summary>
+    private static readonly Dictionary<int, TypeBadge> TypeBadges = new Dictionary<int, TypeBadge>
+    {
+        { 1, new TypeBadge(900010, "CE002F") },
+        { 2, new TypeBadge(900005, "CE8D00") },
+        { 3, new TypeBadge(11003, "B200CE") },
+        { 4, new TypeBadge(9005, "CE4000") },
+        { 5, new TypeBadge(190100, "1ABAEE") },
+        { 6, new TypeBadge(73059, "47BC0A") },
+        { 7, new TypeBadge(79002, "CCCC00") },
+        { 8, new TypeBadge(247, "2DDFA8") },
+        { 9, new TypeBadge(30032, "2756F0") },
+        { 10, new TypeBadge(346, "D09005") },
+        { 11, new TypeBadge(363, "D1E519") },
+    };
+
     private GameObject mPanel;
 
     private UIIcon mIcon;
@@ -28,6 +66,9 @@
 
     private UILabel mTimeOpenLabel;
 
+    /// <summary>
+    /// Background of the type badge. Inactive, like mTypeName, when the label has no known type.
+    /// </summary>
     public UISprite mTypeFlag;
 	
     public UILabel mTypeName;
@@ -101,92 +142,26 @@
     }
 
     /// <summary>
-    /// Maps label numbers 1 to 11 to localized string IDs. Any other number leaves resid at -1 and
-    /// yields an empty caption.
-    /// </summary>
-    private string GetTypeName(int index)
-    {
-        int resid = -1;
-        switch (index)
-        {
-            case 1:
-                resid = 900010;
-                break;
-            case 2:
-                resid = 900005;
-                break;
-            case 3:
-                resid = 11003;
-                break;
-            case 4:
-                resid = 9005;
-                break;
-            case 5:
-                resid = 190100;
-                break;
-            case 6:
-                resid = 73059;
-                break;
-            case 7:
-                resid = 79002;
-                break;
-            case 8:
-                resid = 247;
-                break;
-            case 9:
-                resid = 30032;
-                break;
-            case 10:
-                resid = 346;
-                break;
-            case 11:
-                resid = 363;
-                break;
-        }
-
-        if (resid > 0)
-        {
-			return ManualLangCommon.GetString(resid);
-        }
-        else
-        {
-            return string.Empty;
-        }
-    }
-
-    /// <summary>
-    /// Uses the same keys as GetTypeName. NGUIText.ParseColor parses the hex string, and an unknown
-    /// label falls back to white.
-    /// </summary>
-    private string GetTypeColor(int index)
-    {
-        switch (index)
-        {
-            case 1:
-                return "CE002F";
-            case 2:
-                return "CE8D00";
-            case 3:
-                return "B200CE";
-            case 4:
-                return "CE4000";
-            case 5:
-                return "1ABAEE";
-            case 6:
-                return "47BC0A";
-            case 7:
-                return "CCCC00";
-            case 8:
-                return "2DDFA8";
-            case 9:
-                return "2756F0";
-            case 10:
-                return "D09005";
-            case 11:
-                return "D1E519";
-            default:
-                return "FFFFFF";
-        }
+    /// Shows caption and background colour for a known label number, and hides the whole badge for
+    /// any other number.
+    /// </summary>
+    private void ShowTypeBadge(int label)
+    {
+        TypeBadge badge;
+        bool known = TypeBadges.TryGetValue(label, out badge);
+
+        // Set on every call, so that a card refilled with a known type gets its badge back.
+        mTypeFlag.gameObject.SetActive(known);
+        mTypeName.gameObject.SetActive(known);
+
+        if (!known)
+        {
+            mTypeName.text = string.Empty;
+            return;
+        }
+
+        mTypeFlag.color = NGUIText.ParseColor(badge.bgColor);
+        mTypeName.text = ManualLangCommon.GetString(badge.captionId);
     }
 
     public override void SetContentImpl(object content)
@@ -208,9 +183,8 @@
 
         mPoint.SetActive(mActivity.redDot);
 
-        // 类型文字背景色
-        mTypeFlag.color = NGUIText.ParseColor(GetTypeColor(mActivity.label));
-        mTypeName.text = GetTypeName(mActivity.label);
+        // 类型文字及背景色
+        ShowTypeBadge(mActivity.label);
 
         mNameLabel.text = mActivity.name;
 
